The per-view command enums of the system event monitor and the combined EventMonitorCommands list share member names but number them differently. The comments warn that mapping has to go by name, yet nothing here performs it, so each place that needs the combined command must work it out alone, and a plain cast compiles while choosing the wrong command. We want one supported way to turn any asset history, host status, device status or log search command into the combined command of the same name, with undefined values rejected. Existing names and numbers must stay as they are.

The comments already state the trap clearly. The per-view command enums and EventMonitorCommands are separate types, their shared member names carry different numbers, and mapping has to go by name. The summary on EventMonitorCommands even gives the figures for Save: 1 in AssetHistoryCommandEnum, 5 in HostStatusCommandEnum, 9 in DeviceStatusCommandEnum and 4 in the combined list. What is missing is anything that does the mapping, so the warning leaves every reader to write the conversion again.

This matters because the combined type is what travels through the monitor. The main model asks the active module's CommandsModel to execute EventMonitorCommands.ShowGroupView, so a request is made in combined terms whichever view is active. A module that thinks in its own command enum therefore probably has to relate its members to the combined ones at some point. I still have to check how each module does that today, but the need for the relation follows from having two types at all.

The dangerous shortcut is a cast, because C# allows an explicit conversion between any two enum types. Take DeviceStatusCommandEnum.Save, which is 9. Cast to EventMonitorCommands it stays 9, while Save there is 4, and the command that comes out is ShowLiveVideo. HostStatusCommandEnum.Save is 5 and comes out as Print. Neither fails at compile time or at run time; the user simply gets another command.

With the new class the same inputs behave as their names suggest. DeviceStatusCommandEnum.Save.ToEventMonitorCommand() gives EventMonitorCommands.Save, that is 4, and the host status and asset history versions of Save give the same member. The number of the source never enters into it, because each case names both the source member and the target member. I put the cast example into the summary on EventMonitorCommands, since a concrete wrong result warns better than a table of numbers alone.

One alternative is to renumber the per-view members so that a cast would be right. I reject it. The numbers may be stored or compared somewhere I would have to track down, and an alignment of that kind holds only until someone inserts a member in the middle of one list. It would also make the cast look legitimate, which is the opposite of what the comments ask for. The enums keep their members, order and values.

The other obvious route is to go by name literally: take ToString() of the view command and hand it to Enum.Parse for EventMonitorCommands. It is much shorter, but it moves every mistake to run time. Renaming a member on one side would still compile and then throw when the command is used. It also treats undefined values badly: a DeviceStatusCommandEnum holding 42 turns into the text 42, which Enum.Parse accepts as a number and returns as an unnamed EventMonitorCommands value.

So I write the pairs out in switch statements. Both halves of every pair are checked by the compiler, a rename that misses one side stops the build, and the table can be read and searched. The cost is one line for each view command, and a new member has to be added by hand. To make that hard to forget, each of the four per-view enums gets a short summary saying that a member added there also needs a case in EventMonitorCommandMapping.

A value that has no case throws ArgumentOutOfRangeException with the parameter name command. That covers both an undefined number forced into the enum and a member somebody adds without its case. Returning a fallback such as FullScreen would be the same kind of silent wrong command that a cast produces, so I prefer the loud failure. The exception type lives in System, which is why the using directive comes in; names declared in the monitor's own namespace still win over imported ones, so it should disturb nothing.

The methods are extension methods sharing one name, ToEventMonitorCommand, with an overload for each view command type. The receiver type picks the overload, so there is no ambiguity, and a call reads naturally at the place where a view command is in hand. I pass the parameter name to the exception as a plain string rather than through nameof, because that works with any compiler that supports extension methods and I have no need to raise the language level for it.

I deliberately offer only the direction from view to combined. The reverse is not a complete mapping: none of the four methods ever yields ShowAssetHistory, for instance, and log search covers only FullScreen, Save and Print. A reverse conversion would need a policy for commands a view does not support, and that belongs to the code that dispatches them. The forward direction has exactly one answer for every member, which makes it safe to settle here.

The spelling SaveAseetHistory stays untouched. Both AssetHistoryCommandEnum and EventMonitorCommands use it, so the pair matches as it stands, and correcting it would break whoever refers to the name. SaveAseetHistory and Save also remain distinct commands in the asset history mapping, as do PrintAssetHistory and Print. The header comment now points at the mapping class as well, so that the rule about names and the thing that carries it out are found together.

A test should walk all values of each per-view enum with Enum.GetValues and assert that the converted command has the same ToString() as its source. That pins down every pair and fails as soon as a member is added without a case. Next to it I want the Save examples spelled out, since they are the ones a cast gets wrong, and one check per overload that an undefined value such as 42 raises ArgumentOutOfRangeException.

@@ -3,8 +3,10 @@
  * combined command list, ribbon item identifiers, view modes, setting categories and recording
  * methods. The per-view command enums and EventMonitorCommands are separate types whose shared
  * member names carry different numbers. Mapping between them has to go by name rather than by
- * number.
+ * number; EventMonitorCommandMapping does this for each per-view command enum.
  */
+using System;
+
 namespace Teldalia.Client.PresentationModel.SystemEventMonitor
 {
     public enum UserAssetHistorySettings
@@ -25,6 +27,9 @@
         FailuresExpanded
     }
 
+    /// <summary>
+    /// Asset history commands. A member added here also needs a case in EventMonitorCommandMapping.
+    /// </summary>
     public enum AssetHistoryCommandEnum
     {
         FullScreen, 
@@ -35,6 +40,9 @@
         PrintAssetHistory,
     }
 
+    /// <summary>
+    /// Host status commands. A member added here also needs a case in EventMonitorCommandMapping.
+    /// </summary>
     public enum HostStatusCommandEnum
     {
         FullScreen,
@@ -45,6 +53,9 @@
         Save,
     }
 
+    /// <summary>
+    /// Device status commands. A member added here also needs a case in EventMonitorCommandMapping.
+    /// </summary>
     public enum DeviceStatusCommandEnum
     {
         FullScreen,
@@ -62,6 +73,9 @@
         Refresh,
     }
 
+    /// <summary>
+    /// Log search commands. A member added here also needs a case in EventMonitorCommandMapping.
+    /// </summary>
     public enum LogSearchCommandEnum
     {
         FullScreen,
@@ -72,12 +86,80 @@
     /// <summary>
     /// Same-named members differ by number across the command enums. For example, Save is 1 in
     /// AssetHistoryCommandEnum, 5 in HostStatusCommandEnum, 9 in DeviceStatusCommandEnum and 4
-    /// here.
+    /// here. A cast turns DeviceStatusCommandEnum.Save into ShowLiveVideo and
+    /// HostStatusCommandEnum.Save into Print; convert with EventMonitorCommandMapping instead.
     /// </summary>
     public enum EventMonitorCommands
     {
         FullScreen, ShowNormalView, ShowGroupView, OpenLogSearch, Save, Print, ShowDetailInfo, ShowLiveEvent,
         RunMasterPassword, ShowLiveVideo, ShowSetting, ShowAssetHistory, SaveAseetHistory, PrintAssetHistory, OpenFailureLog,OpenHealthCheckLog, Refresh
+    }
+
+    /// <summary>
+    /// Converts a per-view command to the EventMonitorCommands member of the same name. A value
+    /// without a case is rejected with an ArgumentOutOfRangeException.
+    /// </summary>
+    public static class EventMonitorCommandMapping
+    {
+        public static EventMonitorCommands ToEventMonitorCommand(this AssetHistoryCommandEnum command)
+        {
+            switch (command)
+            {
+                case AssetHistoryCommandEnum.FullScreen: return EventMonitorCommands.FullScreen;
+                case AssetHistoryCommandEnum.Save: return EventMonitorCommands.Save;
+                case AssetHistoryCommandEnum.Print: return EventMonitorCommands.Print;
+                case AssetHistoryCommandEnum.ShowDetailInfo: return EventMonitorCommands.ShowDetailInfo;
+                case AssetHistoryCommandEnum.SaveAseetHistory: return EventMonitorCommands.SaveAseetHistory;
+                case AssetHistoryCommandEnum.PrintAssetHistory: return EventMonitorCommands.PrintAssetHistory;
+                default: throw new ArgumentOutOfRangeException("command");
+            }
+        }
+
+        public static EventMonitorCommands ToEventMonitorCommand(this HostStatusCommandEnum command)
+        {
+            switch (command)
+            {
+                case HostStatusCommandEnum.FullScreen: return EventMonitorCommands.FullScreen;
+                case HostStatusCommandEnum.ShowNormalView: return EventMonitorCommands.ShowNormalView;
+                case HostStatusCommandEnum.ShowGroupView: return EventMonitorCommands.ShowGroupView;
+                case HostStatusCommandEnum.OpenLogSearch: return EventMonitorCommands.OpenLogSearch;
+                case HostStatusCommandEnum.ShowLiveEvent: return EventMonitorCommands.ShowLiveEvent;
+                case HostStatusCommandEnum.Save: return EventMonitorCommands.Save;
+                default: throw new ArgumentOutOfRangeException("command");
+            }
+        }
+
+        public static EventMonitorCommands ToEventMonitorCommand(this DeviceStatusCommandEnum command)
+        {
+            switch (command)
+            {
+                case DeviceStatusCommandEnum.FullScreen: return EventMonitorCommands.FullScreen;
+                case DeviceStatusCommandEnum.ShowNormalView: return EventMonitorCommands.ShowNormalView;
+                case DeviceStatusCommandEnum.ShowGroupView: return EventMonitorCommands.ShowGroupView;
+                case DeviceStatusCommandEnum.OpenLogSearch: return EventMonitorCommands.OpenLogSearch;
+                case DeviceStatusCommandEnum.ShowDetailInfo: return EventMonitorCommands.ShowDetailInfo;
+                case DeviceStatusCommandEnum.ShowLiveEvent: return EventMonitorCommands.ShowLiveEvent;
+                case DeviceStatusCommandEnum.RunMasterPassword: return EventMonitorCommands.RunMasterPassword;
+                case DeviceStatusCommandEnum.ShowLiveVideo: return EventMonitorCommands.ShowLiveVideo;
+                case DeviceStatusCommandEnum.ShowSetting: return EventMonitorCommands.ShowSetting;
+                case DeviceStatusCommandEnum.Save: return EventMonitorCommands.Save;
+                case DeviceStatusCommandEnum.OpenFailureLog: return EventMonitorCommands.OpenFailureLog;
+                case DeviceStatusCommandEnum.OpenHealthCheckLog: return EventMonitorCommands.OpenHealthCheckLog;
+                case DeviceStatusCommandEnum.Refresh: return EventMonitorCommands.Refresh;
+                default: throw new ArgumentOutOfRangeException("command");
+            }
+        }
+
+        public static EventMonitorCommands ToEventMonitorCommand(this LogSearchCommandEnum command)
+        {
+            switch (command)
+            {
+                case LogSearchCommandEnum.FullScreen: return EventMonitorCommands.FullScreen;
+                case LogSearchCommandEnum.Save: return EventMonitorCommands.Save;
+                case LogSearchCommandEnum.Print: return EventMonitorCommands.Print;
+                default: throw new ArgumentOutOfRangeException("command");
+            }
+        }
     }
 
     public enum RibbonItemEnum : uint
